The upstream cutaway is meant to show the racer climbing the rapids, but its stage shot has no rapids in it. The river is one flat water line from edge to edge, and from the break the racer only lifts a little and slides right across it. Give the stage shot visible rapids to the right of where the racer waits: falling white water stepping up, with the bank rising alongside. The racer should climb them, be hidden where it is below the surface, and leave along the top. The close shot and the timing stay as they are.

The stage shot promises more than it draws. The comment on `Break` calls it the moment the racer breaks through the rapids, but nothing on the stage stands for them. `Stream` fills whole rows, so sky, bank and river meet along straight horizontals, and `PaintStage` measures every height from the single value `_water2`. From the break the racer moves 80 to the right and its height above that line goes from 0.6 to 0.9 of the sprite. That reads as popping up out of a pond, not as swimming up anything.

What is missing is water that is higher on the right than on the left, and a racer that follows it. I want three ledges at 120, 140 and 160 from the stage origin, each 8 higher than the one before. The racer waits with its centre at 100 and finishes the climb at 180, so the ledges sit inside the stretch it already crosses. No new timing is needed: the same `climb` value that moves it right now also takes it up the steps, and `leave` carries it off along the top one.

Baking the ledges into the background is the first idea the code suggests, but it does not fit well. The gradient calls in `Stream` take a start row and an end row and no columns, so a step beginning partway across has no obvious expression there. The bigger reason is depth. The ledges have to be in front of the racer to hide what is under the water, and a baked background is always behind it. So I draw them live with `DrawRect` on the canvas item, which comes to a body, a crest and four drops for each ledge, plus one bank strip each.

Depth also settles how to clip. The present clip box ends at `_water2 + 2`, a single flat edge, which is right for a flat river. With steps, the front half of the sprite can be over a higher ledge than the back half, so no single edge is right for both. Cutting the sprite into columns would work, but it means many clipped draws at fractional positions, with a risk of seams. Leaving the clip at the pool and painting the ledge bodies over the sprite gives a correct edge in every column for free. The bodies run down to `_water2 + 2`, the same bottom as the clip box, so no strip of sprite peeps out beneath them.

The banks need the opposite order. Once the water rises by 8, the first ledge covers the baked strip, which is 8 rows high, and the river would touch the sky directly. Each ledge therefore gets its own strip above its surface, painted before the sprite so the racer passes in front of the grass. A lower ledge's strip runs on to the right edge, but the next ledge's body covers that part later in the frame. The strip height is now needed in two places, so it becomes a constant that `Stream` uses too, with the same value as before.

The racer's own height cannot simply jump 8 as its centre crosses an edge, because that would look like a glitch. `RidingLine` eases each rise over 12 units of travel after the edge. While it catches up, the fall in front covers a few more rows of the sprite, so the racer dips under the white water and then comes out on top, which suits the scene. The ledges are 20 apart, so one rise finishes before the next begins, and the last finishes at 172, short of the 180 where the climb ends.

Some values make the difference concrete. Take a sprite 64 high and the climb at its halfway value, 0.5. The centre is at 140 and the top of the sprite is at `_water2` minus 48 today. With the ledges, the first rise is complete and the second has not begun, so the riding line is 8 up and the top is at `_water2` minus 56. At full climb the top goes from `_water2` minus 57.6 to `_water2` minus 81.6, because all three ledges count.

Before the break the position should not change. `climb` is probably held at zero for negative input, since the present expression already depends on that; the centre is then at 100, every ledge term clamps to zero, and the line is exactly `_water2`. A wide sprite does look a little different while it waits, because any part reaching past 120 is now behind the first fall. That is intended: it is pressed up against the rapids before it breaks through. On the way out the centre runs from 180 to 420, beyond all the ledges, so the line stays 24 up and the exit is level.

The splash has to move with the racer, so it takes its height from the riding line instead of `_water2`, and it is drawn after the ledges so they do not cover it. Its frames, size and 0.6 window stay as they are. The falling drops take their offset from the stepped time, so a given moment always paints the same picture. They can reach 2 past the foot of a fall, which I accept as spray.

The scene is created by name as `upstream` with no arguments, and nothing about its construction changes. The thing worth pinning down in a test is the riding line: flat at 100, 8 up at 140, 24 up at 180 and at 420, and never falling as the centre moves right. The drawing order is best checked by eye, at the hold, in the middle of the climb and during the exit, with both a narrow and a wide sprite.

@@ -2,8 +2,9 @@
  * Plays a cutaway in which the racer swims against a river current and then surges up through the
  * rapids. Bake must run first. It sets the origins, the water lines, the sky/bank/river
  * backgrounds and two Streaks sets for the current. In both shots the sprite is clipped at the
- * water line, so only the part above it shows. On stage, from Break, the racer rises and moves
- * right while a larger splash plays, and from ExitFrom it slides further away.
+ * water line, so only the part above it shows. The stage has rapids to the right: ledges of
+ * water painted in front of the sprite, with their banks behind it. From Break the racer climbs
+ * them while a larger splash plays, and from ExitFrom it slides further away along the top one.
  */
 using System;
 using Godot;
@@ -20,6 +21,15 @@
 
     /// <summary>When it breaks through the rapids.</summary>
     private const float Break = 1.3f;
+
+    /// <summary>Where each ledge of the rapids starts, right of the stage origin.</summary>
+    private static readonly int[] Ledges = [120, 140, 160];
+
+    /// <summary>How much higher each ledge is than the last, and how far the racer travels to gain it.</summary>
+    private const int LedgeRise = 8, LedgeRun = 12;
+
+    /// <summary>The height of the bank above the water.</summary>
+    private const int BankRows = 8;
 
     private static readonly Color[] Sky = [SignatureArt.Rgb(96, 150, 200), SignatureArt.Rgb(150, 192, 224), SignatureArt.Rgb(204, 226, 240)];
     private static readonly Color[] River = [SignatureArt.Rgb(70, 140, 210), SignatureArt.Rgb(48, 110, 180), SignatureArt.Rgb(30, 78, 140)];
@@ -44,7 +54,8 @@
         var size = CloseCells(cells);
         _o1 = new((size.X - 160) / 2, (size.Y - 90) / 2);
         _o2 = LayoutAt(cells);
-        // The water line is 60 below the close origin and 120 below the stage origin.
+        // The water line is 60 below the close origin and 120 below the stage origin. On stage it
+        // is the line of the pool below the rapids.
         _water1 = _o1.Y + 60;
         _water2 = _o2.Y + 120;
         _back1 = Stream(size.X, size.Y, _water1).Texture();
@@ -58,11 +69,39 @@
     private static SignatureArt.Bake Stream(int w, int h, int water)
     {
         var b = new SignatureArt.Bake(w, h);
-        // The bank is the 8-row strip just above the water line.
-        b.Gradient(0, water - 8, Sky);
-        b.Gradient(water - 8, water, Bank);
+        // The bank is the strip just above the water line.
+        b.Gradient(0, water - BankRows, Sky);
+        b.Gradient(water - BankRows, water, Bank);
         b.Gradient(water, h, River);
         return b;
+    }
+
+    /// <summary>The stage water line the racer rides at <paramref name="x"/>, eased up past each ledge's edge.</summary>
+    private float RidingLine(float x)
+    {
+        float line = _water2;
+        foreach (int ledge in Ledges) line -= LedgeRise * Mathf.Clamp((x - _o2.X - ledge) / LedgeRun, 0f, 1f);
+        return line;
+    }
+
+    /// <summary>The water of one ledge: from its edge to the right of the stage, down to the sprite's clip.</summary>
+    private Rect2 LedgeBox(int i)
+    {
+        float left = _o2.X + Ledges[i], top = _water2 - LedgeRise * (i + 1);
+        return new Rect2(left, top, _back2.GetWidth() - left, _water2 + 2 - top);
+    }
+
+    private void PaintLedges(CanvasItem c, float t)
+    {
+        for (int i = 0; i < Ledges.Length; i++)
+        {
+            var box = LedgeBox(i);
+            c.DrawRect(box, River[0]);
+            c.DrawRect(new Rect2(box.Position, box.Size.X, 2), Foam);
+            // Drops of foam run down the fall, each column out of step with the next.
+            for (int x = 0; x < LedgeRun; x += 3)
+                c.DrawRect(new Rect2(box.Position + new Vector2(x, (SignatureArt.Step(t, 20f) + x * 7) % LedgeRise), 2, 3), Foam);
+        }
     }
 
     public override void PaintClose(CanvasItem c, float t)
@@ -85,13 +124,22 @@
     {
         c.DrawTexture(_back2, Vector2.Zero);
         _current2.Draw(c, t);
+        // The banks step up with the ledges, behind the racer.
+        for (int i = 0; i < Ledges.Length; i++)
+        {
+            var box = LedgeBox(i);
+            c.DrawRect(new Rect2(box.Position.X, box.Position.Y - BankRows, box.Size.X, BankRows), Bank);
+        }
         float climb = SignatureArt.EaseOut((t - Break) / 0.5f), leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
-        // Climb lifts the sprite from 0.6 to 0.9 of its height above the water and moves it 80
-        // right; leave adds up to 240 more.
-        var at = new Vector2(_o2.X + 100 + 80 * climb + 240 * leave - Sprite.Size.X / 2, _water2 - Sprite.Size.Y * (0.6f + 0.3f * climb));
+        // Climb moves the sprite 80 right, up the ledges, and lifts it from 0.6 to 0.9 of its
+        // height above the water it rides; leave adds up to 240 more to the right.
+        float x = _o2.X + 100 + 80 * climb + 240 * leave, line = RidingLine(x);
+        var at = new Vector2(x - Sprite.Size.X / 2, line - Sprite.Size.Y * (0.6f + 0.3f * climb));
+        // The clip ends at the pool; the ledges, painted over the sprite, hide what is under them.
         Sprite.DrawClipped(c, SignatureArt.Step(t, 12f), at, Colors.White, new Rect2(at.X - 4, at.Y - 4, Sprite.Size.X + 8, _water2 + 2 - at.Y + 4));
+        PaintLedges(c, t);
         // The break splash uses frames 4–7 at size 60, against frames 0–3 at size 48 for the close
-        // splash.
-        if (t >= Break && t < Break + 0.6f) Water.Draw(c, 4 + SignatureArt.Step(t - Break, 14f) % 4, new Vector2(at.X + Sprite.Size.X / 2f, _water2).Floor(), 60);
+        // splash, and rides up the ledges with the racer.
+        if (t >= Break && t < Break + 0.6f) Water.Draw(c, 4 + SignatureArt.Step(t - Break, 14f) % 4, new Vector2(at.X + Sprite.Size.X / 2f, line).Floor(), 60);
     }
 }
